When step 2 of the spreadsheet import fails while preparing data rows, the user sees only a fixed sentence and the exception text. Nothing says which cell was being worked on, and the warnings about unmatched attributes gathered earlier in the same run disappear. The sentence also speaks of document rows even when the sheet is a lot sheet.

Keep the earlier warnings, and have the failure name the cell as the spreadsheet shows it, with its column header where known, and the detected sheet type (LOT or DOC). A failure before any data row should name no cell. Users need this to correct their workbook.

The catch around row preparation in Step2_ValidateFormat assigns ValidityFailure outright. Its own comment admits that this differs from the earlier catches and that it replaces any unmatched-attribute messages already collected. What remains is one constant sentence plus ex.Message. An exception raised deep inside a cell read or a batch constructor rarely says anything about the sheet, so the user is told that something is wrong in a workbook of arbitrary size and is left to hunt for it. The sentence also calls everything document import rows, which is misleading for a lot sheet.

The cause of the missing location is scope. The row index r belongs to the for loop and the column index a belongs to a loop inside the worker lambda, so neither exists any more when the catch runs. I need two variables declared before the try, current_row and current_col, that follow the work as it moves. The loop sets both before it touches the key cell, and the column loop updates the column at the top of each pass. ValidityFailure is emptied when the method starts, so appending in the catch cannot drag in text from a previous run.

I considered wrapping each row in its own try and carrying on past bad rows. That would give a fuller report, but it would change what a failed validation means: today one exception ends the step with a return, and the import should probably not proceed on a sheet with silently skipped rows. I also considered reusing attrib_name in the catch. It is assigned only in the column loop, so while the next row's key cell is being read it would still hold the last header of the previous row and point at the wrong column. An explicit position avoids that.

Raw indexes would be a poor message, because they are zero-based and the user sees letters and one-based rows. A small private helper, DescribeCell, turns them into a sheet address. Column letters are not plain base 26, since AA follows Z, so the loop steps with c / 26 - 1. Index 25 gives Z, 26 gives AA and 27 gives AB. The helper also adds the header text, which sits one position earlier in attrib_names because header a describes column a + 1.

Take a lot sheet where an earlier column has already produced a not-found warning, and suppose an exception with the message "Bad value" is raised at r = 7 and a = 2, under the header Area. Under the present lines the warning is gone and the text is the fixed sentence followed by "Bad value". With the new lines the warning stays, followed by "Error validating LOT import rows at cell D8 ('Area'). Bad value". If instead the key cell of the first data row fails on a document sheet, r is 1 and the key column is 2, so the message points at C2.

Two edge cases need care, because an exception thrown inside the catch would hide the real one. If something fails before the first data row, current_row is still 0 and the address would be a meaningless A1, so the cell is left out altogether. And the key column may have no entry in attrib_names if the header list turned out shorter than expected, so the helper checks the index against the list before using it and falls back to the bare address.

The column is written on a worker thread and read in the catch. That is safe here because the Task.Run is awaited, so the worker has finished before the exception reaches the catch. I set current_col before the attrib_id check, which also covers anything that fails while a batch is being opened, not just the cell read itself. The step still returns from the catch exactly as before, and the control that awaits Step2_ValidateFormat needs no change because its signature is the same.

A test should pin down the address conversion at the Z to AA boundary, the header suffix both with and without a matching entry, and the preservation of earlier warnings when a row fails. It should also check that a failure on a row's key cell names the key column rather than the last column of the row before, and that a failure ahead of the first row mentions no cell. Anything that compares the old fixed sentence would need updating, since its wording changes on purpose.

@@ -192,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Names a cell the way the spreadsheet user sees it, for use in failure messages. Both
+        /// indexes are zero-based, so row 7, column 3 gives D8, followed by the column's header
+        /// when one was read. The first header belongs to column 1.
+        /// </summary>
+        private static string DescribeCell(int row_idx, int col_idx, List<string> header_names)
+        {
+            string letters = "";
+            // AA follows Z, so this is not plain base 26: each further letter is shifted by one.
+            for (int c = col_idx; c >= 0; c = c / 26 - 1)
+            {
+                letters = (char)('A' + c % 26) + letters;
+            }
+
+            string cell = letters + (row_idx + 1);
+            int header_idx = col_idx - 1;
+            if (header_idx >= 0 && header_idx < header_names.Count)
+            {
+                cell += " ('" + header_names[header_idx] + "')";
+            }
+
+            return cell;
+        }
+
         public async Task Step2_ValidateFormat(ReoGridControl grid)
         {
             Step2Completed = false;
@@ -310,6 +334,11 @@
 
          
             //At this point we have dad attribute id corresponding to each column found (with 0 identifying errors)
+
+            // Position of the cell being worked on, kept outside the try so that the catch can
+            // report it. Row 0 means that no data row has been reached yet.
+            int current_row = 0;
+            int current_col = 0;
 
             try
             {
@@ -326,6 +355,8 @@
                 // rows after that are not read.
                 for (int r = 1; r < grid.CurrentWorksheet.RowCount; r++)
                 {
+                    current_row = r;
+                    current_col = _key_col_index;
                     if (grid.CurrentWorksheet.Cells[r, _key_col_index].Data == null)
                     {
                         break;
@@ -346,6 +377,8 @@
                             bool rowStarted = false;
                             for (int a = 0; a <= attrib_ids.Count - 1; a++)
                             {
+                                // Header a sits in sheet column a + 1.
+                                current_col = a + 1;
                                 attrib_name = attrib_names[a];
                                 attrib_id = attrib_ids[a];
 
@@ -399,9 +432,15 @@
             }
             catch (Exception ex)
             {
-                // Unlike the earlier catches, this one assigns rather than appends, so it replaces
-                // any unmatched-attribute messages already collected.
-                ValidityFailure = "Error validating JalnoVik document import rows. " + ex.Message;
+                // Appended like the earlier catches, so any unmatched-attribute messages already
+                // collected are kept. The cell is named only once a data row has been reached.
+                string failed_at = "";
+                if (current_row > 0)
+                {
+                    failed_at = " at cell " + DescribeCell(current_row, current_col, attrib_names);
+                }
+
+                ValidityFailure += "Error validating " + ImportTypeDesc + " import rows" + failed_at + ". " + ex.Message;
                 return;
             }
 
